Adlam name correction before the cursor only works for short words. The look-back is a fixed 40 positions, and each Adlam letter takes two of them when Word counts UTF-16 units. A longer name, or one followed by a few spaces or punctuation marks, is therefore never corrected. Worse, when the 40-position window starts halfway through a surrogate pair, the scan stops one unit in and treats the tail of the name as a whole word. That tail may then get "corrected" on its own. Long names should be found whole and fixed, and fragments should never be touched.

Today FixAdlamNameBeforeCursor makes one probe range from Math.Max(paraStart, start - 40) to the cursor. It reads that text and walks back over trailing non-word characters and then over word characters, stepping over a surrogate pair as one unit. It gives up when the word runs all the way to index 0 of the probe while the paragraph starts earlier, because the word might continue before the window. That guard is right in spirit, but it has two problems.

The first is reach. Adlam letters are supplementary characters. When Word's positions match UTF-16 length (the utf16 case), every letter costs two positions, so 40 positions hold at most 20 letters. Any trailing spaces or punctuation also count against the window. A name of moderate length therefore hits index 0 and is silently skipped, unless the window start splits a pair.

The second is worse. The window start is plain arithmetic, so in the utf16 case from can fall between a high and a low surrogate. The probe text then begins with a lone low surrogate. IsWordCharBefore at i == 1 cannot see a pair, so it falls back to char.IsLetter on that surrogate, which is false. The scan stops at n == 1, the guard only tests n == 0, and the code goes on with a truncated word.

Take a 25-letter Adlam name of 50 units, followed by one space, with the cursor after the space and the paragraph starting at the name. Today from is start - 40, which is unit 11 of the name: the low half of the sixth letter. The scan skips the space, walks back to n == 1, and hands letters seven to twenty-five to AdlamText.AdlamNameFix. If that returns something, the check that the target range reads word still passes, and the tail of the name is overwritten. With the new lines the first pass sees the same text but flags it as cut off. The second pass uses 80 positions, which clamps to paraStart. The scan reaches n == 0 with from == paraStart, so the whole 25-letter name is looked up.

The fix I want widens the window instead of giving up. I start at 40 positions and double the window while the found word still reaches the window start. I stop when the window reaches the paragraph start or a hard cap. The sizes run 40, 80, 160 and 320. A cap keeps a single keystroke from reading an unbounded stretch of a huge paragraph through COM. Doubling needs at most four round trips, and nearly all of those only happen when there is a long word to find.

One simpler option is to raise 40 to a bigger number. That still leaves a fixed cliff and reads more text on every keystroke. Another is to always read from paraStart. That costs a lot in long paragraphs, and one field or odd object early in the paragraph can break the utf16/code-point check for the whole line. Widening avoids both. It also cannot stop a fix that works today: the loop only widens where the current code would have returned, or where it would have worked on a fragment. If a wider window fails the position check, the method returns, just as it already does.

"Cut off" will now mean that from > paraStart and either n == 0, or n == 1 with text[0] a lone low surrogate. The second case is the split pair. There, the character before the window may well be an Adlam letter, and only a wider window can tell. If the cap is reached and the word is still cut off, I return without changing anything.

I also pull the two copies of the backward-stepping loop into one small helper. It takes a flag for whether it is skipping word characters or non-word characters. The loop body then stays readable and both scans share the surrogate handling. IsWordCharBefore and IsAdlamWordChar stay as they are, since other code uses the latter. The two limits become named constants so the comments can refer to them. The comments about the 40-position look-back and the stopping rule are rewritten to match. Everything after the loop is unchanged. That covers computing wordStart, the lastNameFix check, and the final check that the range still reads the word. Those lines rely on from, n, end, text and utf16, and each is definitely assigned at the loop's only break.

A test should pin down several cases:
- A short name right before the cursor is fixed as today.
- The 25-letter case above is fixed as a whole, not as a tail.
- A window boundary that lands on a pair boundary widens rather than returns.
- A name that is still cut off at 320 positions is left alone.
- Trailing non-word characters that fill the whole first window still make the method return, as n == end there.

@@ -4,6 +4,10 @@
 {
     public partial class WordFeatures
     {
+        // Initial look-back, in positions, and the largest window the name fix will widen to.
+        private const int NameFixLookBack = 40;
+        private const int NameFixMaxLookBack = 320;
+
         // Look at the text just before the cursor and replace the last word
         // with its corrected Adlam name, if there is one.
         public void FixAdlamNameBeforeCursor()
@@ -14,28 +18,36 @@
             int paraStart = sel.Paragraphs.First.Range.Start;
             if (start <= paraStart) return;
 
-            // Looks back at most 40 positions, never before the paragraph start.
-            int from = Math.Max(paraStart, start - 40);
-            dynamic probe = sel.Range.Duplicate;
-            probe.SetRange(from, start);
-            string text = probe.Text ?? string.Empty;
+            // Starts with a window of NameFixLookBack positions and doubles it while the word
+            // still reaches the window start, never before the paragraph start and never
+            // beyond NameFixMaxLookBack positions.
+            int from, n, end;
+            string text;
+            bool utf16;
+            for (int lookBack = NameFixLookBack; ; lookBack *= 2)
+            {
+                from = Math.Max(paraStart, start - lookBack);
+                dynamic probe = sel.Range.Duplicate;
+                probe.SetRange(from, start);
+                text = probe.Text ?? string.Empty;
 
-            // Positions must equal either the UTF-16 length or the code point count; e.g. two
-            // astral letters are 2 positions but 4 UTF-16 units. Otherwise offsets cannot be
-            // mapped and nothing is done.
-            bool utf16 = start - from == text.Length;
-            if (!utf16 && start - from != CodePoints(text)) return;
+                // Positions must equal either the UTF-16 length or the code point count; e.g. two
+                // astral letters are 2 positions but 4 UTF-16 units. Otherwise offsets cannot be
+                // mapped and nothing is done.
+                utf16 = start - from == text.Length;
+                if (!utf16 && start - from != CodePoints(text)) return;
 
-            int n = text.Length;
-            // Steps back over trailing non-word characters, one surrogate pair at a time.
-            while (n > 0 && !IsWordCharBefore(text, n))
-                n -= n >= 2 && char.IsLowSurrogate(text[n - 1]) && char.IsHighSurrogate(text[n - 2]) ? 2 : 1;
-            int end = n;
-            while (n > 0 && IsWordCharBefore(text, n))
-                n -= n >= 2 && char.IsLowSurrogate(text[n - 1]) && char.IsHighSurrogate(text[n - 2]) ? 2 : 1;
-            // Stops if no word was found, or if the word reaches the probe start while more
-            // paragraph text precedes, since it may be cut off.
-            if (n == end || n == 0 && from > paraStart) return;   // need at least one word char, and the whole word
+                // Steps back over trailing non-word characters, then over the word itself.
+                end = SkipBack(text, text.Length, false);
+                n = SkipBack(text, end, true);
+                if (n == end) return;   // need at least one word char
+
+                // The word may be cut off if it reaches the window start, or stops just after a
+                // lone low surrogate left by a split pair, while more paragraph text precedes.
+                bool cutOff = from > paraStart && (n == 0 || n == 1 && char.IsLowSurrogate(text[0]));
+                if (!cutOff) break;
+                if (lookBack >= NameFixMaxLookBack) return;   // need the whole word
+            }
 
             string word = text.Substring(n, end - n);
             string fixedName = AdlamText.AdlamNameFix(word);
@@ -66,6 +78,15 @@
             return char.IsLetter(t[i - 1]);
         }
 
+        // Moves back from position i over word characters (or over non-word characters),
+        // stepping over a surrogate pair as one character, and returns the new position.
+        private static int SkipBack(string t, int i, bool wordChars)
+        {
+            while (i > 0 && IsWordCharBefore(t, i) == wordChars)
+                i -= i >= 2 && char.IsLowSurrogate(t[i - 1]) && char.IsHighSurrogate(t[i - 2]) ? 2 : 1;
+            return i;
+        }
+
         private static bool IsAdlamWordChar(int c)
         {
             return AdlamText.IsLetter(c) || c >= 125252 && c <= 125259;
